Building a level's scene is slower than it needs to be because of per-object overhead in the shared builders. Every blank quad and every label asks for a fresh material, and each of those requests looks the Diffuse shader up by name again. A level with dozens of buttons, strips and labels repeats that search many times. Each button also converts its id to text twice. Cut this repeated work so scene building gets cheaper. Every object must keep its own material, and names and text ids must stay exactly as they are.

The builders here are called many times while a level is put together. Level0 alone makes buttons, pads, quads, labels, selector item prefabs and banner prefabs. Gallery, Rig and Viewer use the same helpers. So whatever these helpers do per object is paid once for every object in the scene. Most of them are thin: create a GameObject, add a component or two, set a few fields. Two things stand out as repeated work that does not depend on the object being built.

The first is `Blank()`. It returns `new Material(Shader.Find("Diffuse"))`. `Shader.Find` resolves a shader by its name, which means a search through what is loaded. It is not a field read. `Quad` calls `Blank()` for its MeshRenderer, and `Pad` goes through `Quad`. `Label` calls `Blank()` too. So every pad, every quad and every label does that name lookup, and the answer is the same shader every time. `Button` is a `Pad` plus a `Label`, so each button pays for two lookups. `Prefab` and `SelectorItem` go through `Pad` as well, and a selector item's "Podpis" label adds one more.

I do not want to share the material itself, though it is tempting. The doc comment on `Quad` says "own material", and callers depend on that. Level0 keeps `Make.Blank()` results as the four flag materials and keeps a quad as a progress bar. Rig hands one to a skinned renderer. Label materials are probably tinted per label through TextSettings' `mColor`. A shared material would let one tint or texture leak into every other object. So each call must still return a new Material. Only the shader lookup behind it is redundant.

The fix is to hold the Diffuse shader in a static field, fill it on first use, and build each new material from that field. I test the field with `== null` before each use. Because it is a UnityEngine object, that test also catches a shader that has been destroyed, so the lookup runs again in that case instead of handing a dead reference to `new Material`. If the shader cannot be found at all, `Shader.Find` returns null. The field stays null, the lookup is repeated on the next call, and `new Material` receives the same null it gets today. So a missing shader fails the same way as before, call for call. The only case that gets cheaper is the normal one, where the shader exists.

I also considered caching whole materials keyed by something, the way `QuadMesh` caches meshes by size. Meshes are safe to share because nothing edits a built quad mesh. Materials are edited, so that path is closed.

The second piece of repeated work is in `Button`. It passes `id.ToString()` as the pad's name, then builds the label's text id with `"ID_BTN_" + id`. That concatenation converts the enum to a string a second time. Converting an enum to its name is not free. It goes through the enum's metadata each time. Doing it once into a local and using that local in both places gives the same two strings with half the conversions. Concatenating a string with an enum produces exactly the enum's `ToString()` text, so `"ID_BTN_" + name` equals the current `"ID_BTN_" + id` character for character.

Here is a concrete case. Gallery builds `Make.Button(Buttons.DiscardPhoto, frame.transform, ...)`. Today that does two enum-to-string conversions and two `Shader.Find("Diffuse")` calls: one for the pad's quad material and one for the label's material. With the new code, the enum is converted once. The GameObject is still named "DiscardPhoto", and the label's TextSettings still gets textID "ID_BTN_DiscardPhoto". The shader is looked up only if no earlier builder call has looked it up yet. After the first blank material in the process, every later quad and label skips the search.

A second case is `Make.SelectorItem("ShopItem", SelectorButtonMode.SelectShopItem, "{0}")`. Today the pad's material and the "Podpis" label's material each trigger a lookup. Afterwards, neither does once the field is filled. The item still gets two distinct Material instances, the quad's and the label's. The yellow and white select colours and the "{0}" text are untouched.

Nothing else in the file needs to change for this. `Quad`, `Label`, `Pad`, `Prefab` and `SelectorItem` all reach the shader only through `Blank()`, so they benefit without being touched. `Rig` and Level0 call `Blank()` directly, and they still get a brand-new Material with the Diffuse shader, as before. The public signatures stay the same, so every existing call keeps compiling and returns the same kind of object.

One subtlety is the static lifetime. `quads` already lives in a static dictionary across level builds and guards against destroyed meshes with `m != null`. The shader field follows the same pattern with its null test. If a level teardown ever unloads the shader, the next `Blank()` finds it again rather than using a stale reference. Shaders are normally kept for the life of the player, so in practice the lookup happens once.

I considered other per-object costs in the file and left them alone, because they either are not repeated or would change results. `Obj` sets `parent` and then `localPosition`. Switching to a parenting call that skips world-position preservation would also change the inherited local rotation and scale under rotated or scaled parents. That is a behaviour change, not a speed-up. `QuadMesh` already caches by size. `Save` and `Clip` run a handful of times per level, not per object.

A test should check several things. Two calls to `Blank()` return different Material instances whose `shader` is the same object, the Diffuse shader. Mutating one, for example its colour, does not affect the other. A button built for some id has the GameObject name equal to the id's name, and its "Label" child has a TextSettings whose `textID` is "ID_BTN_" followed by that name. The quad's and the label's materials are distinct instances. It is also worth checking that `Blank()` still works after many calls and after a level is rebuilt. That pins down that the cached shader is reused and not lost.

@@ -16,9 +16,14 @@
 		prefabs = null;
 	}
 
+	// The Diffuse shader, looked up by name once: Shader.Find searches the loaded shaders on every call,
+	// and every quad and label asks for a blank material. Each caller still gets its own Material.
+	static Shader diffuse;
+
 	public static Material Blank()
 	{
-		return new Material(Shader.Find("Diffuse"));
+		if (diffuse == null) diffuse = Shader.Find("Diffuse");
+		return new Material(diffuse);
 	}
 
 	public static GameObject Obj(string name, Transform parent, Vector3 localPos)
@@ -95,9 +100,10 @@
 	/// carrying textID "ID_BTN_" + the id's name.
 	public static GameObject Button(Buttons id, Transform parent, Vector3 localPos)
 	{
-		GameObject g = Pad(id.ToString(), parent, localPos, 1.6f, 0.5f, 9);
+		string name = id.ToString();
+		GameObject g = Pad(name, parent, localPos, 1.6f, 0.5f, 9);
 		g.AddComponent<Button>().ButtonID = id;
-		Label("Label", g.transform, new Vector3(0, 0, -0.05f), "ID_BTN_" + id, null, 0.1f);
+		Label("Label", g.transform, new Vector3(0, 0, -0.05f), "ID_BTN_" + name, null, 0.1f);
 		return g;
 	}
 
